When one Salesforce relationship leads to two different objects, such as "Owner" to both "User" and "Group", their field labels come out identical and nobody can tell which column belongs to which object. Code that lists field labels or collects column names should be able to ask for labels that tell such objects apart. Labels must stay exactly as they are for anyone who does not ask.

GetFieldNames builds every label from the relationship name, a space and the field name. ObjectName plays no part in it, so the label loses information whenever two entries share a relationship but point at different objects. That is probably a legal state, since the collection appears to be keyed by relationship and object together; the insertion check is worth a look to confirm it. CollectColumnNames passes the same labels on to the caller's list, so the ambiguity travels into column lists as well.

Take one entry with relationship "Owner", object "User" and field "Name", and a second with "Owner", "Group" and "Name". Today the result is "Owner Name" twice. With the distinction requested, it becomes "Owner User Name" and "Owner Group Name". An entry with relationship "Account", object "Account" and field "Industry" in the same collection gives "Account Industry" either way, because nothing else shares its relationship.

The simplest fix would be to put the object name into every label, but the query class already builds its column names and its full field list from these two methods, and saved work may well refer to the resulting names. So I make it opt-in: an overload of each method takes a distinguishObjects flag, and the existing signatures call it with false. With false the prefix is just the relationship name, so the labels and their order are what they are now. I also prefer qualifying only shared relationships over qualifying everything once the flag is on, since the longer form adds nothing where the relationship already identifies the object.

Whether a relationship is shared depends on the entries, not on the fields chosen under them. If "User" has only "Email" and "Group" has only "Name", both labels still carry the object name. That keeps a label from changing its form merely because someone picks another field on the neighbouring entry. An entry with no fields counts towards sharing too, although it yields no labels itself. The count runs once per entry over the whole collection, which is quadratic, but a query has few related objects and a lookup table would only add bulk. The distinction also stops at one collection: the query class collects children and parents into the same list separately, so a child and a parent with equal relationship names can still produce equal labels. Solving that needs knowledge of both collections and does not belong here.

Tests should pin down the "Owner" pair with the flag off and on, an unshared relationship that stays short with the flag on, and the order of objects and then fields in both modes. One more should call CollectColumnNames with a list that already holds a name and check that this name stays first, with the distinguished labels after it.

@@ -124,23 +124,42 @@
 
         public void CollectColumnNames(List<string> refColumnNames)
         {
+            CollectColumnNames(refColumnNames, false);
+        }
+
+        public void CollectColumnNames(List<string> refColumnNames, bool distinguishObjects)
+        {
             // Appends to the caller's list instead of returning a new one, so these labels
             // accumulate after whatever names the caller collected before.
-            refColumnNames.AddRange(GetFieldNames());
+            refColumnNames.AddRange(GetFieldNames(distinguishObjects));
         }
 
         public List<string> GetFieldNames()
         {
+            return GetFieldNames(false);
+        }
+
+        /// <summary>
+        /// Lists the field labels of all objects. With distinguishObjects set, objects that share a
+        /// relationship name also get their object name in the label. For example, "Owner" leading to
+        /// both "User" and "Group" gives "Owner User Name" and "Owner Group Name".
+        /// </summary>
+        public List<string> GetFieldNames(bool distinguishObjects)
+        {
             List<string> names = new List<string>();
 
             foreach (var objItem in this)
             {
+                // A relationship that leads to a single object keeps its short label in both modes.
+                bool isShared = distinguishObjects && this.Count(x => x.RelationshipName == objItem.RelationshipName) > 1;
+                string prefix = isShared ? objItem.RelationshipName + " " + objItem.ObjectName : objItem.RelationshipName;
+
                 foreach (var fieldItem in objItem.FieldNames)
                 {
-                    // Each label joins relationship name and field with a space. For example,
+                    // Each label joins prefix and field with a space. For example, an unshared
                     // relationship "Owner" with fields "Name" and "Email" yields "Owner Name" and
                     // "Owner Email", in object order and then field order.
-                    names.Add(objItem.RelationshipName + " " + fieldItem);
+                    names.Add(prefix + " " + fieldItem);
                 }
             }
 
